When Claude works from a todo list, the progress bar hardly moves while a todo is in progress. Each in-progress todo counts as exactly half done, from its first second to its last. The actions Claude keeps performing during that todo are ignored. The duration correction also gives no credit to the todo under way. It extrapolates only from the overall average, even when recent todos clearly take much longer or shorter than the early ones.

The bar and the remaining-time estimate should follow progress inside the current todo and the pace of the latest finished todos. The bar must stay monotone and below 98 %.

Today the estimator has two ways of measuring progress. Without a todo list, `PlancheVue` uses the reconstructed steps, and `actionsDansEtape` makes the bar creep toward the next threshold with `1 - e^(-n/12)`. With a list of at least two todos, `PlancheVue` returns `0.04 + 0.92 * (termines + 0.5 * enCours) / Todos.Count`. That value changes only when `SetTodos` delivers a list whose statuses differ. Between two updates, only the time part of `Valeur` moves the bar. The actions that `RecordAction` receives are counted in `actionsDansEtape`, but the todo branch never reads them. So the richer mode, the one Claude is actually following, feels more frozen than the fallback mode.

`DureePrevueCorrigee` has a related blind spot. It computes `partTodoSur1` from completed todos only. It then extrapolates the total duration as `ecoule / partTodoSur1`, which is the average pace since the very start. A todo that has been running for a while counts as nothing. A list whose first todos were quick reads and whose later ones are long edits keeps predicting the early, fast pace.

I want to fix both with one mechanism: follow each todo individually. The estimator needs to know when the current todo began, how many actions have been recorded since then, and how long the todos that finished during tracking actually took. The only place todo changes arrive is `SetTodos`. So that method compares the new list with what it saw last time, using the completed count from `CompterTodos` and the text of the first in-progress todo. When the completed count rises, the time since the current todo began is split evenly among the newly finished todos and stored as durations. When either the count or the current todo changes, the todo clock and the action counter restart.

A few cases need care. The first list seen may already contain finished todos, for example when a task resumes with `dejaFait` minutes behind it. I cannot know when those were done, so the first call only sets a baseline and records no durations. If the completed count goes down, Claude has most likely rewritten its list. The stored durations then describe todos that no longer exist, so I clear them. Several todos can be ticked in one update. Splitting the elapsed time among them is the only fair reading, because I have no finer timestamps. A todo ticked almost instantly would produce a near-zero average, so the typical duration is floored at half a minute.

For the typical duration of a todo I take the mean of the last three observed durations, via `TakeLast(3).Average()`. The latest todos reflect the current pace better than the whole history, and three is enough to smooth out one outlier. Without any observation, the fallback is `MinutesPrevues` divided by the todo count. That value is only used to judge the time already spent on the current todo. I deliberately avoid `DureePrevueCorrigee()` as the fallback, because that method now depends on the in-progress part. Using it there would make the two calls recurse.

The part of an in-progress todo already done mixes two signals half and half. The first is actions since its start, `1 - e^(-n/10)`. The second is minutes since its start compared with the typical duration, `1 - e^(-t/typical)`. The mix is mapped to the range 0.25 to 0.9. A todo that has just begun counts as a quarter. That is a little less than the flat half used today, but it is never zero, because Claude only marks a todo in progress when it is starting work on it.

The upper cap of 0.9 also keeps the bar monotone across transitions. In the worst case a todo reaches 0.9 and then finishes, and the next one starts at 0.25. The numerator goes from `termines + 0.9` to `termines + 1 + 0.25`, so it rises. `plusHaute` in `Valeur` would hide any drop anyway, but I prefer the raw value not to dip at all. The 0.98 cap in `Valeur` is untouched.

I also considered reusing `actionsDansEtape` instead of a new counter. That counter resets whenever the reconstructed step advances, which has nothing to do with todo boundaries. It also serves the no-list mode, which must keep working exactly as it does now. A separate `actionsDansTodo`, reset by `SetTodos` and incremented in `RecordAction` after the early return for the skipped prefix and the `DerniereAction` update, keeps the two modes independent. The comment saying those skipped lines change no count stays true. Lines starting with the other prefix already count as actions in the current step, so they count for the todo too.

In `DureePrevueCorrigee`, the completed part becomes `termines + enCours * PartTodoEnCours()`. I keep the guard `termines == 0 || ecoule < 1`. Until a todo is really finished, I still prefer Claude's own estimate, and the guard's comment stays accurate. The extrapolated duration changes only once at least two todos have been timed during tracking. In that case it becomes `ecoule + (Todos.Count - fait) * DureeTypiqueTodo()`, so the remaining work follows the recent pace. Otherwise it stays `ecoule / partTodoSur1`. The geometric blend weighted by the completed part is kept. When every todo is done, both formulas give `ecoule`, and the weight 1 makes the prior vanish, as today.

An example of the duration. Take 60 minutes planned, 10 todos, 5 finished, and 120 minutes elapsed. The last three timed todos took 30 minutes each, and the sixth has just begun. Today `partTodoSur1` is 0.5 and the result is `60^0.5 * 240^0.5 = 120`, so the remaining time shows as nothing even though five todos are left. With the new lines, `fait` is 5.25 and the part is 0.525. The extrapolation is `120 + 4.75 * 30 = 262.5`, and `60^0.475 * 262.5^0.525` gives about 130 minutes, so about ten minutes remain. That is still pulled toward the prior by the blend, but it no longer claims the task is over. Without an in-progress todo and without timed todos, the old example in the comment still gives 120, and I qualify the comment to say so.

An example of the bar with a list. With 4 todos done out of 10 and one in progress, today the todo branch of `PlancheVue` returns 0.454 for as long as that todo lasts. With the new lines it starts at `0.04 + 0.92 * 4.25 / 10 = 0.431`, which `plusHaute` masks if the bar was already higher. It then climbs toward `0.04 + 0.92 * 4.9 / 10 = 0.4908` as actions and minutes accumulate. With about ten actions and one typical duration spent, the part is about 0.66 and the value about 0.469.

Callers keep the same members and types. `Valeur`, `Reste`, `MinutesRestantes` and `PasseEtReste` simply give more responsive numbers when a list exists. `Libelle` and everything in the no-list mode are unchanged. The remote serialisation rounds `Valeur` and writes `Reste` as before, so no stored format moves. The class summary, the summaries of `DureePrevueCorrigee` and `PlancheVue`, and a new comment under the example in the todo branch now mention the partial credit, so they stay true.

A test should pin down several things with a fixed todo list. A just-started todo counts 0.25. The part never exceeds 0.9, even with hundreds of actions. The raw `PlancheVue` value does not fall when a todo finishes and the next starts. The first `SetTodos` call with pre-finished todos records no duration. Shrinking the completed count clears the observed pace. Ticking three todos at once stores three equal durations. And `DureePrevueCorrigee` returns `MinutesPrevues` until a todo is finished.

@@ -11,8 +11,10 @@
 /// Estime la progression d'une tache en cours de Claude.
 /// La valeur de la barre melange deux choses independantes :
 ///  - le temps ecoule par rapport a la duree prevue (corrigee d'apres les todos termines) ;
-///  - l'avancee dans la liste de todos, ou a defaut dans les etapes reconstituees
+///  - l'avancee dans la liste de todos (y compris dans le todo en cours, d'apres les actions
+///    vues et le temps passe depuis son debut), ou a defaut dans les etapes reconstituees
 ///    a partir des actions visibles (lectures de fichier, modifications, commandes, ...).
+/// Le rythme des derniers todos termines corrige aussi la duree prevue.
 /// La barre ne depasse jamais 98 % et ne recule jamais.
 /// </summary>
 internal sealed class ProgressEstimator2
@@ -42,8 +44,8 @@
     public TimeSpan Ecoule => dejaFait + (DateTimeOffset.Now - Debut);
 
     /// <summary>
-    /// Durée corrigée d'après les todos déjà terminés.
-    /// Plus la part terminée est grande, plus on se fie au rythme réellement observé.
+    /// Durée corrigée d'après les todos déjà terminés et l'avancée des todos en cours.
+    /// Plus la part faite est grande, plus on se fie au rythme réellement observé.
     /// </summary>
     private double DureePrevueCorrigee()
     {
@@ -51,20 +53,28 @@
         if (Todos.Count < 2)
             return MinutesPrevues;
 
-        int termines = CompterTodos().Termines;
-
-        // Part des todos terminés
-        double partTodoSur1 = termines / (double)Todos.Count;
+        var (termines, enCours, _) = CompterTodos();
+
+        // Part des todos faits : les terminés, plus la part estimée des todos en cours
+        double fait = termines + enCours * PartTodoEnCours();
+        double partTodoSur1 = fait / Todos.Count;
         double ecoule = Ecoule.TotalMinutes;
 
         // On n'as pas encore d'information tant qu'aucun todo n'est terminé
         if (termines == 0 || ecoule < 1)
             return MinutesPrevues;
 
-        // Moyenne géométrique entre la durée prévue et la durée extrapolée (temps écoulé / part faite),
+        // Durée extrapolée : avec au moins deux todos chronométrés pendant le suivi, le reste suit le
+        // rythme des derniers todos ; sinon le temps écoulé est rapporté à la part faite.
+        double extrapolee = dureesTodos.Count >= 2
+            ? ecoule + (Todos.Count - fait) * DureeTypiqueTodo()
+            : ecoule / partTodoSur1;
+
+        // Moyenne géométrique entre la durée prévue et la durée extrapolée,
         // pondérée par la part faite.
-        // Exemple : 1h prévue, 5 todos sur 10 terminés en 2h => 60^0.5 * 240^0.5 = 120 minutes
-        return Math.Pow(MinutesPrevues, 1 - partTodoSur1) * Math.Pow(ecoule / partTodoSur1, partTodoSur1);
+        // Exemple sans todo en cours ni todo chronométré : 1h prévue, 5 todos sur 10 terminés en 2h
+        // => 60^0.5 * 240^0.5 = 120 minutes
+        return Math.Pow(MinutesPrevues, 1 - partTodoSur1) * Math.Pow(extrapolee, partTodoSur1);
     }
 
     
@@ -100,9 +110,62 @@
     /// <summary>Liste de todos de Claude pour la tache en cours</summary>
     public IReadOnlyList<EtapeTodo> Todos { get; private set; } = [];
 
+    /// <summary>Nombre de todos terminés lors du dernier SetTodos, -1 avant la première liste</summary>
+    private int terminesVus = -1;
+
+    /// <summary>Texte du todo en cours lors du dernier SetTodos</summary>
+    private string? courantVu;
+
+    /// <summary>Moment où le todo en cours a commencé (ou où la liste a été vue pour la première fois)</summary>
+    private DateTimeOffset debutTodo;
+
+    /// <summary>Actions enregistrées depuis le début du todo en cours</summary>
+    private int actionsDansTodo;
+
+    /// <summary>Durées observées (en minutes) des todos terminés pendant le suivi</summary>
+    private readonly List<double> dureesTodos = [];
+
     public void SetTodos(IReadOnlyList<EtapeTodo> todos)
     {
         this.Todos = todos;
+
+        var (termines, _, courante) = CompterTodos();
+        var maintenant = DateTimeOffset.Now;
+
+        // Première liste vue : on ne sait pas quand les todos déjà terminés l'ont été,
+        // on prend juste ce moment comme début du todo en cours.
+        if (terminesVus < 0)
+        {
+            terminesVus = termines;
+            courantVu = courante?.Texte;
+            debutTodo = maintenant;
+            actionsDansTodo = 0;
+            return;
+        }
+
+        if (termines < terminesVus)
+        {
+            // Claude a refait sa liste : les durées observées ne correspondent plus aux nouveaux todos
+            dureesTodos.Clear();
+        }
+        else if (termines > terminesVus)
+        {
+            // Le temps passé depuis le début du todo est partagé entre les todos terminés d'un coup
+            int nouveaux = termines - terminesVus;
+            double minutes = (maintenant - debutTodo).TotalMinutes / nouveaux;
+            for (int i = 0; i < nouveaux; i++)
+                dureesTodos.Add(minutes);
+        }
+
+        // Un nouveau todo commence quand le nombre de terminés ou le todo en cours change
+        if (termines != terminesVus || courante?.Texte != courantVu)
+        {
+            debutTodo = maintenant;
+            actionsDansTodo = 0;
+        }
+
+        terminesVus = termines;
+        courantVu = courante?.Texte;
     }
 
     /// <summary>Enregistre une action de Claude et passe a l'etape qu'elle indique si elle est plus loin</summary>
@@ -114,6 +177,9 @@
             return;
         if (!action.StartsWith(S.BTf()))
             DerniereAction = action;
+
+        // Every counted action also moves the current todo forward, whatever step it points to.
+        actionsDansTodo++;
 
         int vers = Vers(action);
         // Steps only move forward. An action pointing to an earlier step counts as one more action
@@ -210,8 +276,8 @@
 
     /// <summary>
     /// Avec la liste de Claude (un todo = une etape) : les todos termines comptent, les todos
-    /// en cours aussi a moitie. Sans liste, l'avancement suit les actions et reste entre les
-    /// deux fractions de l'etape en cours.
+    /// en cours aussi pour la part estimee faite (entre 25 % et 90 %). Sans liste, l'avancement
+    /// suit les actions et reste entre les deux fractions de l'etape en cours.
     /// </summary>
     private double PlancheVue()
     {
@@ -222,7 +288,9 @@
             //  0.04 pour ne pas tomber à 0%
             //  92% on n’atteint pas 100 durant tout le déroulé
             //  0.04 + 0.92 * (4 todos termines + 50% d'un todo en cours) / 10 todos au total = 0,454
-            return 0.04 + 0.92 * (termines + 0.5 * enCours) / Todos.Count;
+            //  Le todo en cours compte de 25% (tout juste commencé) à 90% (jamais fini tant qu'il n'est pas coché),
+            //  donc la valeur monte encore quand il est coché et que le suivant commence.
+            return 0.04 + 0.92 * (termines + PartTodoEnCours() * enCours) / Todos.Count;
         }
         else
         {
@@ -233,6 +301,33 @@
             // step 3 with 12 actions gives 0.36 + 0.24 * 0.9 * (1 - e^-1), about 0.497.
             return seuilActuel + (seuilSuivant - seuilActuel) * 0.9 * (1 - Math.Exp(-actionsDansEtape / 12.0));
         }
+    }
+
+    /// <summary>
+    /// Durée typique d'un todo en minutes : moyenne des trois derniers todos terminés pendant le suivi,
+    /// ou à défaut la durée prévue partagée entre les todos.
+    /// </summary>
+    private double DureeTypiqueTodo()
+    {
+        if (dureesTodos.Count == 0)
+            return MinutesPrevues / Math.Max(1, Todos.Count);
+        // Les derniers todos reflètent mieux le rythme actuel que ceux du début
+        double moyenne = dureesTodos.TakeLast(3).Average();
+        // Un todo coché presque instantanément ne doit pas faire croire que les suivants dureront quelques secondes
+        return Math.Max(0.5, moyenne);
+    }
+
+    /// <summary>
+    /// Part (entre 0.25 et 0.9) d'un todo en cours déjà faite, d'après les actions vues depuis son début
+    /// et le temps passé dessus comparé à la durée typique d'un todo.
+    /// </summary>
+    private double PartTodoEnCours()
+    {
+        double parActions = 1 - Math.Exp(-actionsDansTodo / 10.0);
+        double minutes = Math.Max(0, (DateTimeOffset.Now - debutTodo).TotalMinutes);
+        double parTemps = 1 - Math.Exp(-minutes / DureeTypiqueTodo());
+        // Un todo tout juste commencé compte pour un quart, et n'est jamais compté comme fini
+        return 0.25 + 0.65 * (0.5 * parActions + 0.5 * parTemps);
     }
     
     /// <summary>Etape actuelle annoncée à l'utilisateur</summary>
